The guild siege countdown text rounds the remaining time down to one unit. With 18 and a half hours left, it only says 18 hours, and in the last hour it shows bare minutes. Players planning their entries need the next smaller unit as well, whenever it isn't zero.

The text is chosen by a ladder that stops at the first nonzero unit: days, then hours, then minutes, then seconds. Whatever is left below that unit is discarded. For a span of 66600 seconds, ts.Hours is 18 and ts.Minutes is 30, but only the hour value is formatted, so the text reads as 18 hours. It goes on reading that way until the hour value drops, which hides up to 59 minutes. The minute branch loses seconds in the same way.

I want the hour branch to carry minutes and the minute branch to carry seconds. The keys for the smaller units are already in use in this ladder or belong to its next step, so no new localized text is needed. A combined "hours and minutes" key would give translators control over the order, but it would need an entry in every language, so I join the two existing phrases with a space. Both branches need the same joining rule, so it goes into one small private helper, GetSiegeTimeDesc, beside the siege code. The day branch and the seconds branch keep their present single-unit output.

A zero in the smaller unit should not be printed. With the new lines, 66600 seconds gives 18 hours followed by 30 minutes, and 3000 seconds still gives just 50 minutes, because its seconds part is 0. One second later, 2999 seconds gives 49 minutes followed by 59 seconds, where the present lines give 49 minutes. Exactly 18 hours stays 18 hours. A span of 18 hours and 20 seconds also reads as 18 hours, since only the adjacent unit is considered.

The comment above the ladder says that only the largest unit appears, so it has to change too. A test should pin down 66600, 3000 and 2999 seconds, plus a span under a minute, which must keep showing seconds alone. The longer text probably fits the label, but its width still has to be checked in the longest language.

@@ -304,19 +304,20 @@
                                 (siegeResetTimeSpan.TotalSeconds - 3600d)));
 
                         string remainTimeDesc = string.Empty;
-                        // Only the largest nonzero unit is shown, so 18.5 hours reads as 18 hours
-                        // and 3000 seconds reads as 50 minutes.
+                        // Hours are followed by minutes, and minutes by seconds, unless the smaller
+                        // unit is zero. So 18.5 hours reads as 18 hours 30 minutes and 3000 seconds
+                        // reads as 50 minutes.
                         if (ts.Days > 0)
                         {
                             remainTimeDesc = string.Format(Localization.instance.Get("MSG_TIME_DAY"), ts.Days);
                         }
                         else if (ts.Hours > 0)
                         {
-                            remainTimeDesc = string.Format(Localization.instance.Get("MSG_TIME_HOUR"), ts.Hours);
+                            remainTimeDesc = GetSiegeTimeDesc("MSG_TIME_HOUR", ts.Hours, "MSG_TIME_MINUTE", ts.Minutes);
                         }
                         else if (ts.Minutes > 0)
                         {
-                            remainTimeDesc = string.Format(Localization.instance.Get("MSG_TIME_MINUTE"), ts.Minutes);
+                            remainTimeDesc = GetSiegeTimeDesc("MSG_TIME_MINUTE", ts.Minutes, "MSG_TIME_SECOND", ts.Seconds);
                         }
                         else if (ts.Seconds > 0)
                         {
@@ -364,6 +365,19 @@
                 viewUpdateTime = Time.realtimeSinceStartup;
             }
         }
+    }
+
+    /// <summary>
+    /// Formats a time unit and appends the next smaller unit when that one is not zero.
+    /// </summary>
+    private string GetSiegeTimeDesc(string key, int value, string subKey, int subValue)
+    {
+        string desc = string.Format(Localization.instance.Get(key), value);
+        if (subValue > 0)
+        {
+            desc = string.Format("{0} {1}", desc, string.Format(Localization.instance.Get(subKey), subValue));
+        }
+        return desc;
     }
     #endregion Siege
 
